In two-way mode, a traffic vehicle taken back from the pool can keep the wrong direction. A vehicle that once ran in a lane left of centre keeps its two-way flag after it is deactivated. If it is later reused in one of the right-hand lanes, it still drives as oncoming traffic in a lane meant for same-direction cars. Every spawned or reused vehicle should take its direction only from the lane it is placed in now. One-way mode should behave as it does today.

The spawner places vehicles in three places. Delaycreate seeds the first ten. CreatePlayernow either reuses an inactive vehicle from Poolvehicles or instantiates a new prefab. In two-way mode, each of these places has its own nested block that sets MovingAICar.Istwoway to true when pos.x is below zero. None of them ever sets it to false.

For a freshly instantiated prefab that is harmless, because the flag presumably starts false on the prefab. Pooled vehicles are different. MovingAICar adds its own gameObject to Poolvehicles, so a pooled entry is a vehicle that has already driven with whatever flag it was given. The reuse branch in CreatePlayernow only sets the flag when the new lane is left of centre. In every other case the object is repositioned and activated with the flag still set from its previous life.

Take two-way mode as an example. A vehicle first spawns at x = -2.2 and gets Istwoway = true. It later deactivates and goes back into the pool. Once the pool holds more than 20 vehicles, CreatePlayernow draws x = 2.5 and reuses that inactive vehicle. Because 2.5 is not below zero, nothing is written, and the car runs as oncoming traffic in a right-hand lane. With the fix, the same reuse sets the flag to false, and a reuse at x = -4.64 still sets it to true.

The cleanest cure is to make the flag a direct function of the lane whenever the mode is two-way, instead of only switching it on. I am putting that rule in one small helper, Setvehicledirection, which takes the object carrying the MovingAICar and the chosen x. Inside `if (Istwoway)` it assigns `posx < 0`, so the flag is written in both directions. The three copies of the nested if-blocks then become single calls.

The callers keep looking the component up where they do today. The new-vehicle paths pass the prefab's first child. The pool path passes the pooled object itself, which is where its MovingAICar lives if the pool is filled by MovingAICar as it appears to be. I considered fixing only the pool branch. But the same rule is written three times, and one helper keeps the seed, reuse and new-spawn paths in step.

I also considered resetting the flag when a vehicle enters the pool, inside MovingAICar. That would spread the rule across two classes, and the lane is only known here at placement time. So the decision belongs where pos.x is chosen.

For one-way mode the helper writes nothing, exactly as the current blocks do. That keeps every one-way spawn unchanged, even if a prefab were ever authored with a non-default flag. The null check on the component stays, because vehicles without a MovingAICar are skipped today too. For new vehicles in right-hand lanes in two-way mode, the flag is now written false explicitly. That should match the prefab default, so seeded and freshly instantiated traffic behaves as before. The comment above the pool branch is updated to say that a reused vehicle's direction is set again from its new lane.

A test should cover the pool case in two-way mode. Mark an inactive pooled vehicle's MovingAICar as two-way, and make sure CreatePlayernow reuses it at a non-negative x (for example by restricting the lanes, or by checking the outcome against the vehicle's new position). The vehicle should come back active, be gone from Poolvehicles as the existing checks already expect, and have Istwoway equal to whether its new x is below zero. A second check should confirm that in one-way mode a reused vehicle's flag is left untouched.

@@ -165,20 +165,29 @@
 		// Each vehicle's Rigidbody and MovingAICar are read from its first child.
 		Allvehiclesrigidbodies.Add (VT.transform.GetChild(0).GetComponent<Rigidbody> ());
 
+		Setvehicledirection (VT.transform.GetChild(0).gameObject, pos.x);
+
+	}
+
+
+	void Makesidebysidefalse()
+	{
+		Createsidebyside = true;
+	}
+
+	/// <summary>
+	/// In two-way mode, sets the MovingAICar two-way flag from the lane: true left of centre,
+	/// false otherwise, so a reused vehicle does not keep the direction of its previous lane.
+	/// In one-way mode the flag is left as it is.
+	/// </summary>
+	void Setvehicledirection(GameObject car, float posx)
+	{
 		if (Istwoway) {
-			if (pos.x < 0) {
-				if (VT.transform.GetChild(0).GetComponent<MovingAICar> ()) {
-					VT.transform.GetChild(0).GetComponent<MovingAICar> ().Istwoway = true;
-				}
-			}
-		}
-
-	}
-
-
-	void Makesidebysidefalse()
-	{
-		Createsidebyside = true;
+			MovingAICar aicar = car.GetComponent<MovingAICar> ();
+			if (aicar) {
+				aicar.Istwoway = posx < 0;
+			}
+		}
 	}
 
 	void CreatePlayernow()
@@ -201,18 +210,13 @@
 			pos.y = 0.8f;
 
 			// The pool is used only when it holds more than 20 vehicles. A reused vehicle is
-			// removed from the list, and its MovingAICar is looked up on the root object.
+			// removed from the list, and its MovingAICar is looked up on the root object. Its
+			// direction is set again from the new lane, whatever it was before.
 			if (Poolvehicles.Count>20) {
 				for (int i = 0; i < Poolvehicles.Count; i++) {
 					if (!Poolvehicles [i].activeSelf) {
 
-						if (Istwoway) {
-							if (pos.x < 0) {
-								if (Poolvehicles [i].GetComponent<MovingAICar> ()) {
-									Poolvehicles [i].GetComponent<MovingAICar> ().Istwoway = true;
-								}
-							}
-						}
+						Setvehicledirection (Poolvehicles [i], pos.x);
 						Poolvehicles [i].transform.position = pos;
 						Poolvehicles [i].SetActive (true);
 						Poolvehicles.RemoveAt (i);
@@ -226,15 +230,7 @@
 		Allvehilces.Add (VT);
 		Allvehiclesrigidbodies.Add (VT.transform.GetChild(0).GetComponent<Rigidbody> ());
 
-
-
-		if (Istwoway) {
-			if (pos.x < 0) {
-				if (VT.transform.GetChild(0).GetComponent<MovingAICar> ()) {
-					VT.transform.GetChild(0).GetComponent<MovingAICar> ().Istwoway = true;
-				}
-			}
-		}
+		Setvehicledirection (VT.transform.GetChild(0).gameObject, pos.x);
 
 		}
 
